Once an entity has been requested from the pool with a callback, the caller cannot change its mind. If it goes away while the entity is loading, it still receives a spawned object. Destroying the pool does drop waiting callbacks, but a load that finishes afterwards throws. A load also throws if the loaded object's name differs from the name requested.

Callers should be able to withdraw a single request and tell whether it is still waiting. Late loads should end quietly, waiting callers should be matched by the name they asked for, and each request should be served at most once. Existing calls keep working as they are.

The callback form of GetObject has two paths. If HasObject says the entity is at hand, the callback runs at once. Otherwise the callback goes into onLoadCallbacks under the requested name and the factory is asked to load the asset. From then on the pool holds a bare delegate, and the caller holds nothing at all. No method takes a callback back out, so a caller that loses interest during the load is still handed an object.

The only thing that removes waiting callbacks early is Destroy, which clears the whole dictionary. The load itself is not stopped there, so the factory will probably still report back later. OnObjectLoadedInFactory then reads onLoadCallbacks[obj.name] in its loop condition with no check that the key exists. After a Destroy that key is gone, and the indexer throws a KeyNotFoundException from inside the loading code, where no caller can sensibly catch it.

The same indexer hides a second weakness. Callbacks are stored under the name the caller passed, but they are looked up under the name of the object that arrives. The two agree only while every asset is named exactly like its entity. When they differ, the lookup fails in the same way and the waiting callback never runs. If requests are to be tracked individually, the completion has to know which request name it belongs to, so I settle this together with the withdrawal.

A concrete case: a caller asks for "door" with callback A, the pool is destroyed, and then the load delivers an object named "door". Today the object is added to the pool, the dictionary is empty, and evaluating onLoadCallbacks["door"].Count throws. With the new lines the object is added just the same, TryGetValue on "door" returns false, the loop body never runs and the method returns. A is not called in either case, but now nothing blows up.

A second case: A and B both wait for "door", and the caller behind A withdraws before the load ends. Today there is no way to express that, so both run and two objects are handed out. With the new lines A's request is taken off the front of the list, found to be no longer pending and skipped, and then B's request is served. The skip happens before GetObject is called for A, which matters because calling it would probably take an instance out of the pool that nobody would ever release.

The simplest interface would be a cancel method taking the name and the callback, but I don't want to identify a request by its delegate. Two requests can carry equal delegates, and then it is unclear which one goes. In the other direction, a caller that writes its lambda out again at the cancel call has a different delegate and would silently cancel nothing. A small request object returned to the caller avoids both: it stands for exactly one request, and it can also answer whether that request is still waiting.

The existing GetObject overload has to stay void. GameObjectCreationService calls pool.GetObject(entityName, OnSpawn) as a statement, and the class implements IAbstractEntityPool, which probably declares that method. So the new entry point is a separate method, RequestObject, and the old overload simply forwards to it and ignores the result. Both routes then share one path, with the same immediate answer when the entity is at hand.

ObjectRequest carries its own IsPending flag instead of using a null callback as the marker. It turns false either on Cancel or just before the callback runs, so cancelling from within one's own callback is harmless. Cancel only sets the flag and does not touch the pool's list. That keeps the object free of a reference back to the pool, and it means a withdrawal can happen at any time without disturbing an iteration. The cost is that a cancelled entry stays in its list until the load completes or the pool is destroyed, which I find acceptable.

Delivery needs care because callbacks are foreign code. One of them may destroy the pool or cancel a request further down the list. The present loop would throw on its next condition check if the dictionary were cleared under it. I therefore look the list up again on every turn, remove the first request, and only then serve it. Requests are still served in arrival order, and the loop always makes progress because removal comes first.

Removing before serving also changes what happens when a callback throws. Today the list is cleared only after the loop, so an exception leaves every callback in place, including those already called, and a later completion for that name would call them again. With the new order a request leaves the list before its callback runs, so it is served at most once. The ones behind it keep waiting for the next completion of that name, just as they would today.

Cancelling does not stop the asset load. The factory is called here only to start a load, and whether it can abort one would have to be checked. I also see little harm in letting it finish: the loaded object is still added to the pool, as it is now, and can serve a later request. I keep the Add unconditional, even for a load that ends after Destroy, because whether the arriving object may safely be destroyed depends on what the factory passes, and I don't want to guess at that here.

Destroy marks every waiting request as cancelled before clearing the dictionary. Without that, a caller holding a request would see IsPending stay true forever after the pool has gone. Since Cancel calls nobody, walking the lists there is safe. The completion now receives the requested name through a lambda that captures it, and adds the object under that name; when the names already agree, this is the same key as before.

Tests should pin down a withdrawn request whose callback never runs while a second one for the same name does, and a load finishing after Destroy without an exception and with IsPending false. They should also cover an object whose name differs from the requested one, such as "Door" for "door", reaching its caller, and a callback that destroys the pool while another request is waiting. For an entity at hand, the request should come back no longer pending, with the callback already called once.

@@ -18,8 +18,8 @@
     	private EntityFactory entityFactory;
     	private GameObjectPool gameObjectPool;
 
-        //Object callbacks dictionary: Key = gameobject name, value = callback list
-        private Dictionary<string, List<Action<GameObject>>> onLoadCallbacks;
+        //Waiting requests dictionary: Key = requested entity name, value = requests in arrival order
+        private Dictionary<string, List<ObjectRequest>> pendingRequests;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EntityPool"/> class.
@@ -29,7 +29,7 @@
             entityFactory = EntityFactory.Create(bundleService,container);
     		gameObjectPool = GameObjectPool.Create ();
       
-            onLoadCallbacks = new Dictionary<string, List<Action<GameObject>>>();
+            pendingRequests = new Dictionary<string, List<ObjectRequest>>();
     	}
 
     	/// <summary>
@@ -78,20 +78,18 @@
 
     	public void Destroy ()
     	{
-            onLoadCallbacks.Clear();
+            foreach (List<ObjectRequest> waiting in pendingRequests.Values)
+            {
+                foreach (ObjectRequest request in waiting)
+                    request.Cancel();
+            }
+            pendingRequests.Clear();
     		gameObjectPool.Destroy ();
     	}
 
         public void GetObject(string name, Action<GameObject> onLoad)
         {
-            if(HasObject(name))
-                onLoad(GetObject(name));
-            else {
-                if(!onLoadCallbacks.ContainsKey(name))
-                    onLoadCallbacks.Add(name, new List<Action<GameObject>>());
-                onLoadCallbacks[name].Add(onLoad);
-                entityFactory.LoadAsset(name,OnObjectLoadedInFactory);
-            }
+            RequestObject(name, onLoad);
         }
         
     	public void GetObject(GameObject prefab, Action<GameObject> onLoad)
@@ -99,24 +97,77 @@
     		onLoad (GetObject (prefab));
     	}
 
+        /// <summary>
+        /// Requests an object that is handed to onLoad, at once if the entity is at hand or else when it has loaded.
+        /// </summary>
+        /// <returns>The request, which can be cancelled while the entity is still loading.</returns>
+        public ObjectRequest RequestObject(string name, Action<GameObject> onLoad)
+        {
+            ObjectRequest request = new ObjectRequest(onLoad);
+            if(HasObject(name))
+                request.Serve(GetObject(name));
+            else {
+                if(!pendingRequests.ContainsKey(name))
+                    pendingRequests.Add(name, new List<ObjectRequest>());
+                pendingRequests[name].Add(request);
+                entityFactory.LoadAsset(name, obj => OnObjectLoadedInFactory(name, obj));
+            }
+            return request;
+        }
+
         public void GetPrefab(string name, Action<GameObject> onLoad)
         {
             entityFactory.GetAsset(name, onLoad);
         }
 
-        private void OnObjectLoadedInFactory(GameObject obj)
+        private void OnObjectLoadedInFactory(string entityName, GameObject obj)
         {
-            gameObjectPool.Add(obj.name, obj);
-            for (int i = 0; i < onLoadCallbacks[obj.name].Count; i++)
+            gameObjectPool.Add(entityName, obj);
+            //The list is looked up on every turn because a callback can destroy the pool
+            List<ObjectRequest> waiting;
+            while (pendingRequests.TryGetValue(entityName, out waiting) && waiting.Count > 0)
             {
-                onLoadCallbacks[obj.name][i](GetObject(obj.name));
+                ObjectRequest request = waiting[0];
+                waiting.RemoveAt(0);
+                //A cancelled request must not take an instance out of the pool
+                if (request.IsPending)
+                    request.Serve(GetObject(entityName));
             }
-            onLoadCallbacks[obj.name].Clear();
         }
         
         public void ReleaseObject(GameObject obj)
         {
             gameObjectPool.Release(obj);
         }
+
+        /// <summary>
+        /// Asynchronous object request that can be cancelled until it is served.
+        /// </summary>
+        public class ObjectRequest
+        {
+            private Action<GameObject> onLoad;
+
+            public bool IsPending { get; private set; }
+
+            internal ObjectRequest(Action<GameObject> onLoad)
+            {
+                this.onLoad = onLoad;
+                IsPending = true;
+            }
+
+            /// <summary>
+            /// Withdraws the request. Does nothing once it has been served.
+            /// </summary>
+            public void Cancel()
+            {
+                IsPending = false;
+            }
+
+            internal void Serve(GameObject obj)
+            {
+                IsPending = false;
+                onLoad(obj);
+            }
+        }
     }
 }
